Reading a client application registration request from a named XML child is easy to get wrong. GetRegisterClientApplicationRequestMessageFromElement has one overload that reads the element itself and another that reads a named child. Passing only a child name does not compile, because the call is ambiguous. Passing a child name with a namespace manager compiles, but reads the parent and treats the name as a prefix. We want required and optional child reads whose names say plainly that they read a child, with documentation that explains the trap. Existing calls must keep compiling and returning what they return today.

The XML side has two public methods called GetRegisterClientApplicationRequestMessageFromElement. One takes the element, an optional defaultPrefix and an optional nsmgr, and builds the message from that very element. The other takes the element, a required propertyName, then the same two optional parameters, and builds the message from a child. In both, the first argument after the element is a string, and nothing in the shared name says which string is meant.

The most natural child read is the element plus one string, say "Request". Both overloads accept it: the first as a prefix with nsmgr defaulted, the second as a child name with both the prefix and nsmgr defaulted. The parameter types that receive arguments are identical, and each candidate has to fill in at least one default, so C# has no rule left to prefer one. The call is rejected as ambiguous. That is annoying, but at least it is loud.

The quieter case worries me more. Take a parent element Envelope holding a child Request, and a caller with its own namespace manager who passes "Request" and then the manager. The second argument cannot convert to a string, so only the overload for the element itself applies. It compiles, and the constructor receives Envelope with "Request" as its prefix. The child is never looked up. Whether the constructor then throws or hands back a message with wrong contents depends on its own checks, which still have to be looked at, but neither outcome points at the real mistake.

Naming the argument nsmgr does not rescue that call. Now both overloads apply, but the one for the element itself has an argument for every parameter, while the child one still needs a default for defaultPrefix. The language prefers the candidate that needs no defaults, so the parent is read again. Only naming propertyName, or passing a prefix string in the third position, reaches the child. A caller has to know overload resolution rather well to see this coming.

My first thought is a third overload that takes exactly the element and propertyName. It would win the single-string call and make it compile. But then "Request" alone would mean the child, while "Request" followed by a manager would still mean the parent. Turning a compile error into a working short form right next to a silent misread makes the trap deeper, so I reject it.

Changing the overload for the element itself is not open either. Its shape of element, string and namespace manager is what the lookup helpers are given: the child lookup passes GetRegisterClientApplicationRequestMessageFromElement as a method group, and that conversion very probably picks this overload. Reordering its parameters, or giving the three-argument form a child meaning, would disturb the parsing of every located child and would silently change what existing callers get.

So the distinction belongs in the name. I want GetRegisterClientApplicationRequestMessageFromChildElement, with a required propertyName followed by the optional prefix and manager. There is only one method with that name, so "Request" alone compiles and finds the child with prefix "ns" and the element's default namespace manager. "Request" with a manager passed as nsmgr also finds the child, using that manager. If someone passes the manager positionally straight after the name, it lands on defaultPrefix and the compiler refuses it, which is the failure I would rather have.

The optional read, TryGetRegisterClientApplicationRequestMessageFromElement, has no ambiguity, since its propertyName is required and I am giving it no rival. Still, if only the required read gets a child name, the required and optional forms stop looking like a pair, and a caller who learns the new name has to go back to the old one as soon as the child becomes optional. I add TryGetRegisterClientApplicationRequestMessageFromChildElement with the same parameters and the same null result when the child is not found.

I keep the lookup in one place for each form. The child methods hold the calls to GetObjectFromElement and TryGetObjectFromElement, with the same "ns" fallback and the same DefaultNamespaceManager fallback as today. The older named-child methods forward their three values as they are, including null, so the defaults are worked out one step later but from the same element. A call such as "Request" with prefix "x" gives the helper "Request", "x" and the default manager now, and it gives the helper exactly those three values afterwards.

I consider marking the older named-child overload as obsolete and decide against it. It would put warnings on code that is correct, and that can break a build which treats warnings as errors. It would also miss the callers who need the warning most, because their calls bind to the other overload, the one that reads the element itself and is perfectly legitimate. Documentation on both overloads, pointing at the child names, reaches both groups without disturbing anyone.

The comments need care too. The one inside the overload for the element itself says that the overloads below pass the same defaults. Once the older child methods only forward, that is no longer quite right, so it should say that the methods which look up children apply the same two fallbacks before they hand over to it. The class remarks are the best place to state the rule once: the plain name without a child name reads the given element, and the child names look beneath it. The remarks on each overload can then stay short and cover the argument order that misleads.

Nothing on the JSON side has this problem to solve here. I know that the messaging code calls the JSON reader with a single element, and that path has no part in the XML naming, so it stays as it is. No XML shape, prefix or namespace is altered either; a document that parses today goes through the same helpers with the same values.

A test should build an Envelope with one Request child and pin three things. The child method with "Request" alone returns the child's message. The child method with "Request" and nsmgr named returns the same message, which is the case that goes astray under the shared name. The older overload with "Request" and an explicit prefix matches the child method given the same arguments. It makes sense to put some value in the child that differs from anything on the parent, so that a read of the wrong element cannot pass by luck.

For the optional form, an Envelope without a Request child should give null from both the old and the new name, and one with the child should give equal contents from both. It is also worth having one call that reads a Request element directly through the overload for the element itself, since that overload is what the helpers rely on once a child has been located. Fully qualified names in the sample document would show whether the default manager resolves "ns" as expected, which probably depends on the namespaces it registers.

@@ -128,12 +128,22 @@
 /// These methods enable deserialization of <see cref="RegisterClientApplicationRequestMessage"/> instances
 /// from XML elements, commonly used in IEEE 2030.5 compliant systems and SEP2 applications.
 /// All methods assume the XML structure matches the output of <see cref="RegisterClientApplicationRequestMessage.ToXmlAsync(XmlWriter)" />.
+/// <para>
+/// To read the given element itself, use <c>GetRegisterClientApplicationRequestMessageFromElement</c> without a child name.
+/// To read a child of the given element, prefer <see cref="GetRegisterClientApplicationRequestMessageFromChildElement" /> or
+/// <see cref="TryGetRegisterClientApplicationRequestMessageFromChildElement" />, whose names cannot be mistaken for a read of the element itself.
+/// </para>
 /// </remarks>
 public static class RegisterClientApplicationRequestMessageXmlSerializer
 {
     /// <summary>
     /// Retrieves a <see cref="RegisterClientApplicationRequestMessage" /> from the provided XML element.
     /// </summary>
+    /// <remarks>
+    /// This overload reads the element itself and never looks up a child. A string followed directly by a namespace
+    /// manager always binds here, with the string taken as the prefix; to read a child by name, use
+    /// <see cref="GetRegisterClientApplicationRequestMessageFromChildElement" /> instead.
+    /// </remarks>
     /// <param name="xmlElement">The root XML element containing the <see cref="RegisterClientApplicationRequestMessage" /> data.</param>
     /// <param name="defaultPrefix">
     /// Optional XML prefix to use for resolving namespaces if the XML element does not already have one defined. Defaults to "ns".
@@ -148,14 +158,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RegisterClientApplicationRequestMessage GetRegisterClientApplicationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The "ns" default and a namespace manager built from the element are applied here, so the
-        // overloads below pass these same defaults to keep every path resolving names the same
-        // way.
+        // The "ns" default and a namespace manager built from the element are applied here. The
+        // methods that look up children apply the same two defaults before they hand each child to
+        // this overload, so every path resolves names the same way.
         return new RegisterClientApplicationRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
     }
     /// <summary>
     /// Retrieves a <see cref="RegisterClientApplicationRequestMessage" /> from a specific child element within the given XML element.
     /// </summary>
+    /// <remarks>
+    /// This overload is only chosen when a prefix is passed after the child name, or when <paramref name="propertyName" />
+    /// is given as a named argument. Prefer <see cref="GetRegisterClientApplicationRequestMessageFromChildElement" />,
+    /// which reads the same child and needs neither.
+    /// </remarks>
     /// <param name="xmlElement">The parent XML element that contains the child element with the request message.</param>
     /// <param name="propertyName">The name of the child XML element to locate and parse into the request message.</param>
     /// <param name="defaultPrefix">
@@ -171,8 +186,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RegisterClientApplicationRequestMessage GetRegisterClientApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Passing the method group lets the helper parse the located child with this same default
-        // handling.
+        // The lookup and its defaults live in the child method, so both names always read the same
+        // element in the same way.
+        return xmlElement.GetRegisterClientApplicationRequestMessageFromChildElement(propertyName, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Retrieves a <see cref="RegisterClientApplicationRequestMessage" /> from a required, named child of the given XML element.
+    /// </summary>
+    /// <param name="xmlElement">The parent XML element that contains the child element with the request message.</param>
+    /// <param name="propertyName">The name of the child XML element to locate and parse into the request message.</param>
+    /// <param name="defaultPrefix">
+    /// Optional XML prefix to use for resolving namespaces if the XML element does not already have one defined. Defaults to "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    /// Optional <see cref="XmlNamespaceManager" /> that manages XML namespaces during deserialization. It can be passed by name
+    /// without a prefix. If not provided, a default namespace manager is created using predefined IEEE 2030.5 namespaces.
+    /// </param>
+    /// <returns>
+    /// A <see cref="RegisterClientApplicationRequestMessage" /> instance constructed from the named child element.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RegisterClientApplicationRequestMessage GetRegisterClientApplicationRequestMessageFromChildElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        // This name has no overloads on purpose: the first string is always the child name. The
+        // method group lets the helper parse the located child as an element in its own right.
         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRegisterClientApplicationRequestMessageFromElement);
     }
 
@@ -198,6 +236,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RegisterClientApplicationRequestMessage? TryGetRegisterClientApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        // Same lookup as the child method, including the null result for an absent child.
+        return xmlElement.TryGetRegisterClientApplicationRequestMessageFromChildElement(propertyName, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Attempts to retrieve a <see cref="RegisterClientApplicationRequestMessage" /> from an optional, named child of the given XML element.
+    /// </summary>
+    /// <remarks>
+    /// This is the optional counterpart of <see cref="GetRegisterClientApplicationRequestMessageFromChildElement" />.
+    /// </remarks>
+    /// <param name="xmlElement">The parent XML element that may contain the child element.</param>
+    /// <param name="propertyName">The name of the child XML element to locate and parse into the request message.</param>
+    /// <param name="defaultPrefix">
+    /// Optional XML prefix to use for resolving namespaces if the XML element does not already have one defined. Defaults to "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    /// Optional <see cref="XmlNamespaceManager" /> that manages XML namespaces during deserialization. It can be passed by name
+    /// without a prefix. If not provided, a default namespace manager is created using predefined IEEE 2030.5 namespaces.
+    /// </param>
+    /// <returns>
+    /// A <see cref="RegisterClientApplicationRequestMessage" /> instance constructed from the named child element, or
+    /// <c>null</c> if the child element is not found.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RegisterClientApplicationRequestMessage? TryGetRegisterClientApplicationRequestMessageFromChildElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
         // Null here means the child element was not found, so callers must tell an absent optional
         // element apart from an element that failed to parse.
         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRegisterClientApplicationRequestMessageFromElement);
